A causation shape draws its background rectangle, and declares its group's area, at exactly the Size it was given, however much it contains. When the stacked info boxes need more room than that, the last ones hang out below the bottom edge, and the area declared for the group is too short as well. The background and the declared area should both reach far enough to enclose every box, with the usual border beneath the last one. Shapes whose boxes already fit must look as they do today, and the Size set by the caller must not change.

The shape stacks four lists of info boxes from the top border downwards, advancing currentY by each box's height. Nothing compares where that running edge ends with the height of the rectangle behind it. The comment above the last loop admits as much: the rectangle keeps Size.Height, so content taller than 65 in a shape of height 75 runs past the bottom. I read that as a known defect written down, not as a wanted look, because a background that stops partway through its own content no longer shows what belongs to the shape.

The cause is one of order. The background has to go into the group before the boxes, so that it is painted underneath them, and at that moment nobody has added up the box heights. SetCustomArea has the same trouble: it receives Location and Size near the top of GetSvgElement, long before the stack is laid out. Both therefore rely on the height the caller supplied, which is a guess about the content and not a measurement of it.

Take a shape of 150 by 75 with four boxes, each 20 high. With a border of 5 they start at 5, 25, 45 and 65, and the running edge finishes at 85. Today the rectangle and the declared area both end at 75, so the fourth box has its lower half outside. With the new rule the drawn height is the larger of 75 and 85 plus 5, which is 90. The fourth box then sits wholly inside, with the same gap of 5 below it as there is above the first.

With three such boxes the edge finishes at 65, and adding the border gives 70. That is less than 75, so the larger value is still 75 and the picture stays as it is. The exact limit behaves too: 65 of content ends at 70, the border makes 75, and nothing grows. Between the two lies a milder form of the fault. Content of 68 ends at 73, which is inside the rectangle but leaves only 2 of the border; it now gets a height of 78.

I want the height to come from the finished stack and not from a sum made beforehand. The present loops read item.Size.Height again after calling GetSvgElement on the box, so if drawing a box adjusts its height, the next box already starts in the right place. A separate pass that summed heights first would miss such an adjustment and could disagree with the real layout. I can't say whether any box does this, but taking the final currentY makes the question harmless.

That leaves the paint order to protect. I keep AddRectangle where it is, ahead of the boxes, and have it hand back the SvgRect it created. Once the last box is placed, GetSvgElement sets that rectangle's Height to the final value. The alternative is to collect the box elements in a temporary list, add the rectangle, and then add the elements. It gives the same picture, but it needs a second collection and a second loop for something a single assignment settles.

This does rely on the group holding on to the rectangle object itself and not writing it out as soon as it is added. That is how an element tree of this sort normally works, and returning the whole group at the end points the same way. Still, it is the one assumption in the approach worth confirming, and a check on the height in the finished element covers it directly.

The declared area has to follow the same number. If only the rectangle grew, the group would still claim 75 while drawing 90, and whatever reads that area, probably hit testing or working out the extent of the picture, would cut the shape short. So SetCustomArea moves to the point where the height is known and receives Size.Width together with the drawn height. Location is passed exactly as before, and the width is untouched because the boxes are already resized to fit inside it.

I decide against writing the larger height back into Size. The code that builds this shape sets Location, Size, Text and Id on it, with Size coming from its own Size, so the property is the caller's input. Altering it while drawing would be a surprise, and a shape drawn again after losing some boxes would stay tall for no reason. Size becomes the minimum, and the drawn height is worked out afresh on every call.

One corner needs a rule of its own. With no boxes at all, currentY ends where it started, at the top border, and blindly adding the bottom border would produce a height of 10. For a shape set lower than that, the plain formula would enlarge an empty rectangle although nothing sticks out of it. GetDrawnHeight therefore returns Size.Height unchanged when the content ends no lower than the border. A box of zero height counts as nothing to enclose in the same way.

The four loops are the same code apart from the list they walk. The drawn height now depends on every one of them moving the edge in the same manner, so I fold them into one AddBoxes method that takes the current edge and returns the next. Each box still gets the inner width and its own height, is positioned at x and the current edge, and is added in the same order: ItemsL1, ItemsL2, ItemsL3, then ExtraInfoItems. The theight local that each loop fills and never reads has no place in the shared method.

A few comments would become false and need to move with the code: the header that calls the rectangle the size of Size, the summary on AddRectangle, and the remark about running past the bottom edge. One consequence lies outside this drawing. A taller background may come closer to a neighbouring shape if the diagram spaces things by the original Size. The boxes already reach that far down today, so only the outline and the border beneath them are new, but the spacing still has to be checked.

A test should pin down the two sides of the limit and the empty case. Four boxes of 20 in a height of 75 should give a rectangle of 90 and a declared area of 150 by 90; three should give 75 for both. An empty shape should keep its own height, even a height below 10. It is also worth asserting that the rectangle still precedes the boxes in the group, that Size reads the same after drawing, and that a second call returns the same heights as the first.

@@ -1,7 +1,8 @@
 /*
- * Builds a causation shape as a pink, rounded, black-outlined rectangle the size of Size. Inside
- * it, four lists of info boxes are stacked straight down with no arrows or visibility flags. The
- * content sits in from the edges by a fixed border. Each box is resized to the inner width and
+ * Builds a causation shape as a pink, rounded, black-outlined rectangle. It is as wide as Size and
+ * at least as high, growing downwards when the content needs more room. Size itself is not changed.
+ * Inside it, four lists of info boxes are stacked straight down with no arrows or visibility flags.
+ * The content sits in from the edges by a fixed border. Each box is resized to the inner width and
  * moved into place, changing the box objects on every call.
  */
 using System;
@@ -45,9 +46,10 @@
 
         /// <summary>
         /// Draws the background rectangle over the whole Size. It is added to the group before any
-        /// box, so it is painted underneath them.
+        /// box, so it is painted underneath them. The rectangle is returned so that its height can
+        /// be set once the boxes are in place.
         /// </summary>
-        private void AddRectangle(SvgGroup g)
+        private SvgRect AddRectangle(SvgGroup g)
         {         
              var r = new SvgRect();
              r.StrokeStyle.Stroke = "#000000";
@@ -63,6 +65,39 @@
 
              r.Rx = rxy;
              r.Ry = rxy;
+
+             return r;
+        }
+
+        /// <summary>
+        /// Stacks the boxes straight down from currentY and returns the top edge for the next box.
+        /// Each height is read after the box is drawn, so the result is where the box really ends.
+        /// </summary>
+        private float AddBoxes(SvgGroup g, List<ExtraInfoBox> items, float x, float currentY, float width)
+        {
+            foreach (var item in items)
+            {
+                item.Size = new System.Drawing.SizeF(width, item.Size.Height);
+                item.Location = new System.Drawing.PointF(x, currentY);
+                g.Add(item.GetSvgElement());
+                currentY += item.Size.Height;
+            }
+
+            return currentY;
+        }
+
+        /// <summary>
+        /// Height needed to enclose content ending at contentBottom plus the bottom border, but
+        /// never less than Size.Height. Without content it is Size.Height.
+        /// </summary>
+        private float GetDrawnHeight(float contentBottom)
+        {
+            if (contentBottom <= shapeBorder)
+            {
+                return Size.Height;
+            }
+
+            return Math.Max(Size.Height, contentBottom + shapeBorder);
         }
 
 		public SvgElement GetSvgElement()
@@ -73,14 +108,12 @@
             g.CustomData["item-type"] = "causation";
             g.Class = "item";
 
-            g.SetCustomArea(Location, Size);
-
             var options = BowTieCaseFile.DisplayOptions;
 
             g.Id = Id;
             g.Transform = "translate(" + Location.X.ToStringInv() + " " + Location.Y.ToStringInv() + ")";
 
-            AddRectangle(g);
+            var rectangle = AddRectangle(g);
             
             // Inner width of the content: with width 150 and a border of 5, boxes are 140 wide and
             // start at x = 5.
@@ -95,47 +128,18 @@
 
             // The levels follow one another with no gap or connector, so an empty list takes no
             // space.
-            foreach (var item in ItemsL1)
-            {
-                var itemloc = new System.Drawing.PointF(x, currentY);
-                var theight = item.Size.Height;
-                item.Size = new System.Drawing.SizeF(width, item.Size.Height);
-                item.Location = itemloc;
-                g.Add(item.GetSvgElement());
-                currentY += item.Size.Height;
-            }
+            currentY = AddBoxes(g, ItemsL1, x, currentY, width);
+            currentY = AddBoxes(g, ItemsL2, x, currentY, width);
+            currentY = AddBoxes(g, ItemsL3, x, currentY, width);
 
-            foreach (var item in ItemsL2)
-            {
-                var itemloc = new System.Drawing.PointF(x, currentY);
-                var theight = item.Size.Height;
-                item.Size = new System.Drawing.SizeF(width, item.Size.Height);
-                item.Location = itemloc;
-                g.Add(item.GetSvgElement());
-                currentY += item.Size.Height;
-            }
+            // Extra boxes come last.
+            currentY = AddBoxes(g, ExtraInfoItems, x, currentY, width);
 
-            foreach (var item in ItemsL3)
-            {
-                var itemloc = new System.Drawing.PointF(x, currentY);
-                var theight = item.Size.Height;
-                item.Size = new System.Drawing.SizeF(width, item.Size.Height);
-                item.Location = itemloc;
-                g.Add(item.GetSvgElement());
-                currentY += item.Size.Height;
-            }
-
-            // Extra boxes come last. The rectangle keeps Size.Height, so content taller than 65
-            // with a 75 height runs past its bottom edge.
-            foreach (var item in ExtraInfoItems)
-            {
-                var itemloc = new System.Drawing.PointF(x, currentY);
-                var theight = item.Size.Height;
-                item.Size = new System.Drawing.SizeF(width, item.Size.Height);
-                item.Location = itemloc;
-                g.Add(item.GetSvgElement());
-                currentY += item.Size.Height;
-            }
+            // The height is only known now that every box is placed. With a 75 height, content
+            // taller than 65 stretches both the rectangle and the area of the group.
+            float drawnHeight = GetDrawnHeight(currentY);
+            rectangle.Height = drawnHeight;
+            g.SetCustomArea(Location, new System.Drawing.SizeF(Size.Width, drawnHeight));
 
             return g;
         }
